The status history always keeps 20 entries, because that number is fixed in the code. A view with room for only a few rows, or one where an operator needs to look further back, has no way to ask for a different length. Let each use of the control choose how many entries to keep, from XAML or a binding. Lowering the limit while entries are present should take effect at once and keep the newest ones. A limit below one should be refused. Views that set nothing must keep 20 as today.

The history length is decided in one place today. StatusPropertyChanged appends a StatusHisItem for each non-null state and then, if _hisItems.Count is above 20, removes the entry at index 0. The number is a literal inside a static callback, so a view that hosts the control can set Status but has no say in how much history it keeps. A compact panel and a diagnostic page both get the same 20 rows.

The natural shape for the option is a second dependency property next to StatusProperty. Status is already exposed that way, so a host can set the limit as a XAML attribute, in a style or through a binding, just as it supplies the state. A constructor argument would not suit a control that is created from markup, and a plain CLR property could not be the target of a binding. I call it MaxCount and register it with a default of 20, so a host that says nothing gets the length it gets now.

A settable limit brings a case the fixed number never had: it can change while the list already holds more entries than the new value allows. The present check removes at most one entry per status change, which is enough when the limit never moves. If I only swapped the literal for the property, then a list of 12 entries with the limit lowered to 5 would stay at 12, since each later change would add one and remove one. So the removal has to be a loop, and it has to run when the limit changes as well as after an add.

That gives two callers for the same work, so I put the loop in a small instance method, TrimHistory, and call it from StatusPropertyChanged and from a new MaxCountPropertyChanged. It removes from index 0 until the count no longer exceeds MaxCount, which keeps the existing rule that the oldest goes first. It also makes the order of attributes in markup harmless: if Status is assigned before MaxCount, the later assignment trims whatever is already there. Raising the limit removes nothing, and it cannot bring back entries that were dropped earlier.

Some values make no sense as a limit. With a negative one the loop would still be true for an empty list, and RemoveAt(0) would throw from inside a property callback. Zero would leave a history that discards every entry as soon as it is added. I would rather reject both at the property than quietly adjust them, so the registration gets a validation callback that accepts only integers above zero. Setting 0 directly then fails with an ArgumentException at the place that made the mistake, and the existing entries are untouched.

Take 25 status changes in a row on a control with no limit set. Under the present lines the 21st makes the count 21, the oldest is dropped, and at the end the list holds changes 6 to 25. Under the new lines the default of 20 gives exactly that result. With MaxCount at 5 the same sequence leaves changes 21 to 25. If the list holds 12 entries and MaxCount then goes from 20 to 5, the first seven are removed straight away and the newest five remain, without waiting for another status.

The comment beside the check states that the list holds at most 20, and the summary at the top says the same, so both need to speak of the limit instead. Because _hisItems is an ObservableCollection, each removal is announced as it happens, and the bound list follows a lowered limit with no extra refresh.

A test should pin the untouched default first: 21 changes leave 20 entries, with the first one gone. Next come a smaller limit set before any change, a limit lowered on a filled list with the newest entries surviving in order, and a limit raised with nothing lost. Finally, 0 and -1 should both be refused while 1 is accepted and keeps only the latest state.

@@ -1,9 +1,9 @@
 /*
  * Keeps a rolling history of status changes. Each non-null eState assigned to Status is appended,
- * with the current local time, to an observable list bound to ItemsControl. Once more than 20
- * entries are held, the oldest is removed. A language change makes every entry re-raise StatusStr
- * so its text is converted again. StatusHisItem is the row model that pairs the time with the
- * state.
+ * with the current local time, to an observable list bound to ItemsControl. Once more than
+ * MaxCount entries (20 unless set) are held, the oldest are removed. A language change makes every
+ * entry re-raise StatusStr so its text is converted again. StatusHisItem is the row model that
+ * pairs the time with the state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +24,10 @@
     public static readonly DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(eState?),
         typeof(StatusHis), new PropertyMetadata(default(eState?), StatusPropertyChanged));
 
+    // A limit below 1 could not hold even the latest status, so such values are rejected.
+    public static readonly DependencyProperty MaxCountProperty = DependencyProperty.Register("MaxCount", typeof(int),
+        typeof(StatusHis), new PropertyMetadata(20, MaxCountPropertyChanged), value => value is int n && n > 0);
+
     public eState? Status
     {
         get => (eState?)GetValue(StatusProperty);
@@ -35,16 +39,39 @@
         if (d is StatusHis s && e.NewValue is eState v)
         {
             s._hisItems.Add(new StatusHisItem(DateTime.Now, v));
-            // The check runs after each add, so the list holds at most 20. For example, with 20
-            // entries, a new change briefly makes 21 and then drops the oldest, leaving 20.
-            if (s._hisItems.Count > 20)
-            {
-                s._hisItems.RemoveAt(0);
-            }
+            // The trim runs after each add, so the list holds at most MaxCount. For example, with
+            // MaxCount 20 and 20 entries, a new change briefly makes 21 and then drops the oldest.
+            s.TrimHistory();
         }
     }
 
     private readonly ObservableCollection<StatusHisItem> _hisItems = new();
+
+    /// <summary>
+    /// The largest number of entries kept in the history. Must be at least 1.
+    /// </summary>
+    public int MaxCount
+    {
+        get => (int)GetValue(MaxCountProperty);
+        set => SetValue(MaxCountProperty, value);
+    }
+
+    private static void MaxCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is StatusHis s)
+        {
+            s.TrimHistory();
+        }
+    }
+
+    private void TrimHistory()
+    {
+        // A lowered MaxCount can leave several entries too many, so remove until the list fits.
+        while (_hisItems.Count > MaxCount)
+        {
+            _hisItems.RemoveAt(0);
+        }
+    }
 
     public StatusHis()
     {
